In the clip angle bolt settings, whether slot direction is shown for the SP and BP bolts depends only on the connection reporting that setting as active. The view model itself never considers the chosen hole type, so nothing here stops a direction being offered for a round hole, where it means nothing. Show slot direction only when that group's own hole type is a slot. Stored values must stay untouched.

Both slot direction visibility getters, `IsVisibleLRBeamCnx_CA_SP_bolts_bolt_VertSlot` and its BP twin, return exactly what `mConnection.IsActive` says for their own id. The hole type plays no part in that expression. A direction of vertical or horizontal only means something for an elongated hole, so an editor row for it beside a standard or oversize hole invites a choice with no effect. `IsActive` may already weigh the hole type in some cases, which still has to be checked, but these getters neither state nor guarantee the rule.

I keep the `IsActive` call as the first condition and add the hole type as a second one. The row can therefore only disappear in more situations and never appear where the connection has ruled it out. Putting the rule into `IsActive` itself is the other option, but that answer probably serves more than this editor, and a display rule should not alter what the connection considers active. The slot test is the same for both groups, so it goes into one small private helper, `IsSlottedHole`, and the two getters cannot drift apart on what counts as a slot. The helper names `ShortSlot` and `LongSlot` rather than excluding the round types, so any other hole type counts as having no direction.

Take the SP group with its slot direction active and its hole type at `HoleTypes.Standard`. Today the getter returns true and the row shows; with the extra condition it returns false. With `HoleTypes.ShortSlot` it returns true both before and after. If `IsActive` returns false while the hole type is `HoleTypes.LongSlot`, the result is false either way, because the first condition already fails.

Each getter must read its own group's hole type: SP bolts can be slotted while BP bolts are standard, and then only the SP direction should show. Hiding the row writes nothing, so a direction picked earlier stays in `mConnection` and comes back when the hole type is a slot again. The row has to react when the hole type is altered; the getters hold no state, so a fresh read is enough, and the hole type setters probably raise the notification that triggers it. One case to check is a connection that reports slot direction active but hole type inactive, since a stored round type would then keep the direction hidden. The comment on the SP weld size says every visibility here is decided only by `IsActive`, which stops being true, so it needs to speak for that property alone.

A test should pin down, for each group, that an active slot direction is visible for both slot types and hidden for standard and oversize, and that an inactive one stays hidden even for a long slot. It should also set the two groups to different hole types, which catches a getter reading the wrong group, and confirm that the stored direction survives a switch to a standard hole and back.

@@ -334,12 +334,26 @@
 				}
 			}
 
+			/// <summary>
+			/// True only for the elongated hole types, the ones a slot direction applies to;
+			/// Standard and Oversize holes are round and have no direction.
+			/// </summary>
+			private static bool IsSlottedHole(HoleTypes holeType)
+			{
+				return holeType == HoleTypes.ShortSlot || holeType == HoleTypes.LongSlot;
+			}
+
+			/// <summary>
+			/// Besides being active in mConnection, the slot direction is shown only while the SP
+			/// hole type is a slot; hiding it leaves the stored direction as it is.
+			/// </summary>
 			[PropertyVisible((int)ConnectionProperty.LRBeamCnx_CA_SP_bolts_bolt_VertSlot)]
 			public bool IsVisibleLRBeamCnx_CA_SP_bolts_bolt_VertSlot
 			{
 				get
 				{
-					return mConnection.IsActive((int)ConnectionProperty.LRBeamCnx_CA_SP_bolts_bolt_VertSlot);
+					return mConnection.IsActive((int)ConnectionProperty.LRBeamCnx_CA_SP_bolts_bolt_VertSlot)
+						&& IsSlottedHole(mConnection.LRBeamCnx_CA_SP_bolts_bolt_HT);
 				}
 			}
 
@@ -565,8 +579,8 @@
 			}
 
 			/// <summary>
-			/// Quantity pass-through with a "3.0 mm" specification string; its visibility, like
-			/// every other here, is decided only by mConnection.IsActive for its own id.
+			/// Quantity pass-through with a "3.0 mm" specification string; its visibility is
+			/// decided only by mConnection.IsActive for its own id.
 			/// </summary>
 			[Property((int)ConnectionProperty.LRBeamCnx_CA_SP_welds_Weld_Size, "LABEL_SER_00000039", typeof(ISStrings), OrderIndex = 35, Html = "FilletWeldEN", IsLeading = false)]
 			[QuantitySpecifications("3.0 mm")]
@@ -760,12 +774,17 @@
 				}
 			}
 
+			/// <summary>
+			/// Follows the SP rule, but looks at the BP hole type, so each bolt group shows its
+			/// slot direction independently of the other.
+			/// </summary>
 			[PropertyVisible((int)ConnectionProperty.LRBeamCnx_CA_BP_bolts_bolt_VertSlot)]
 			public bool IsVisibleLRBeamCnx_CA_BP_bolts_bolt_VertSlot
 			{
 				get
 				{
-					return mConnection.IsActive((int)ConnectionProperty.LRBeamCnx_CA_BP_bolts_bolt_VertSlot);
+					return mConnection.IsActive((int)ConnectionProperty.LRBeamCnx_CA_BP_bolts_bolt_VertSlot)
+						&& IsSlottedHole(mConnection.LRBeamCnx_CA_BP_bolts_bolt_HT);
 				}
 			}
 
